When a Root Staff upgrade is refused because the staff being upgraded has left the inventory, the player is told the Workbench level is wrong. The refusal should state the real cause, so nobody goes off to improve a station that is already good enough.

The guard allows a craft only when StormGroot.Valid accepts the tier and, for an upgrade, the chosen item is still in the player's inventory. Both checks are folded into the single boolean Allowed. By the time the centre message is shown, nothing in the attempt records which check failed, so every refusal message is the Workbench sentence. That sentence is wrong when the station is fine and only the staff is missing, for instance because it was probably dropped or moved while the craft was pending.

I want the attempt to carry the reason for its refusal, with Allowed derived from whether a reason exists. The message then cannot disagree with the decision. The alternative is to keep the boolean and repeat the inventory check when picking the text, but that puts the same rule in two spots that can drift apart. Allowed keeps its name and meaning as a readable value, so the guard= part of the log entry and the return value that skips the craft work as they do now.

Take an upgrade where Valid returns true but the inventory no longer contains the item. Today Allowed is false and the player reads "Root Staff requires the correct Workbench level." With the change Allowed is still false, but the player reads "The Root Staff to upgrade is no longer in your inventory." If Valid returns false, the Workbench sentence appears both before and after, whether or not the staff is there, because the station is still checked first.

A new craft has a null upgrade, so the inventory rule must never apply to it; with a valid station it has no reason and goes ahead. A test should pin down four cases: wrong station, missing staff, both at once (the Workbench text wins), and an allowed craft that shows no message. The set of crafts that are refused must not change, only the explanation for the missing staff.

@@ -210,7 +210,10 @@
     static readonly System.Reflection.FieldInfo MultiAmount = AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount");
     internal sealed class Attempt
     {
-        internal Player P; internal int Q, Before, OldBefore, Multiplier; internal bool NoCost, Allowed; internal Dictionary<Piece.Requirement, int> Counts;
+        internal Player P; internal int Q, Before, OldBefore, Multiplier; internal bool NoCost; internal Dictionary<Piece.Requirement, int> Counts;
+        // The message shown to the player when the craft is refused, or null when it may proceed.
+        internal string Refusal;
+        internal bool Allowed => Refusal == null;
     }
     static bool Prefix(InventoryGui __instance, Player __0, out Attempt __state)
     {
@@ -227,10 +230,14 @@
         // Counts are snapshotted before crafting so the Finalizer can compute differences.
         __state = new Attempt { P = p, Q = q, Before = StormGrootDiagnostics.CountTier(p, q), OldBefore = q > 1 ? StormGrootDiagnostics.CountTier(p, q - 1) : 0, Multiplier = multiplier,
             NoCost = p.NoCostCheat(), Counts = r.m_resources.Where(x => x.GetAmount(q) > 0).ToDictionary(x => x, x => StormGrootDiagnostics.Count(p, x)) };
+        // The station is checked first, so its message wins when both checks fail.
+        if (!StormGroot.Valid(p, q))
+            __state.Refusal = "Root Staff requires the correct Workbench level.";
         // An upgrade also requires the chosen item to still be in the inventory.
-        __state.Allowed = StormGroot.Valid(p, q) && (upgrade == null || p.GetInventory().GetAllItems().Contains(upgrade));
+        else if (upgrade != null && !p.GetInventory().GetAllItems().Contains(upgrade))
+            __state.Refusal = "The Root Staff to upgrade is no longer in your inventory.";
         Debug.Log("[Forged in Thunder 0.4.2Y][ROOT STAFF][EXECUTE] " + StormGrootDiagnostics.Describe(p, r, q) + " quantity=" + multiplier + " guard=" + __state.Allowed);
-        if (!__state.Allowed) p.Message(MessageHud.MessageType.Center, "Root Staff requires the correct Workbench level.");
+        if (!__state.Allowed) p.Message(MessageHud.MessageType.Center, __state.Refusal);
         // Returning false skips DoCrafting. The Finalizer still runs and reports the attempt as
         // BLOCKED.
         return __state.Allowed;
